The code that resumes a saved step is hard to check. Every branch of OnContinueLastStep works on a numbered temp variable, the numbers skip and run out of order, and nothing in the name says which stage is being started. The preparation for the new upload result stage is written out twice, and so is the start of package selection. Make each branch readable on its own, and keep each repeated start in a single place so the copies cannot drift apart. Every saved step must still open the same stage through the same entry point.

OnContinueLastStep is a map from a saved step to the presenter that owns that stage. Nearly every branch does the same three things: it asks ObjectGetter for a presenter, hands it CommonData.ToolCode, and calls Start. The pattern is sound. What makes it hard to read is the naming, and what makes it fragile is that two of the starts exist in two copies.

The names first. All cases of a C# switch share one declaration space, so two branches cannot both declare a local called temp. The present code gets round that with numbers: temp1, then temp3, temp4 and onwards, with no temp2, then temp7 followed by temp9, and temp8 only at the very bottom in the default branch. The numbers carry no meaning and do not follow the order of the cases. To see what temp5.Start() opens, I have to go back two lines and read the declared type.

That matters because these branches look almost identical and are the kind of code people extend by copying. If someone adds a step by pasting a block and forgets to change one of the numbers, the earlier local is still in scope. In most such slips the compiler complains about an unassigned variable, but the message then talks about temp6 or temp11, which helps nobody. A local called exportPackage or uploadResult makes the same slip obvious at a glance.

The second weakness is the duplication. NewPackGetOuterResult and NewPackFinish both fetch INewUploadResultPresenter and both set its ToolCode, once through temp12 and once through temp13. The only real difference is the last call, Start in one and ResultStart in the other, and it sits under two lines of repeated preparation. If that presenter ever needs one more value before it starts, both branches have to be remembered.

Package selection has the same problem across two methods. The default branch fetches ISelectPackagePresenter into temp8 and starts it, and OnNotContinue does exactly that with temp. The comment on the default branch says it is the same entry point OnNotContinue uses, but only the comment holds the two together. I want the code to guarantee that agreement.

So I do two things. Each branch that has its own presenter type keeps its statements where they are, but its local takes the name of the presenter interface without the leading I and the Presenter suffix: chooseShop, setTransSort, transDetail and so on. The two starts with more than one user move into private static helpers, GetNewUploadResultPresenter and StartPackageSelection, placed after OnNotContinue. They can be static because neither touches the view.

I consider giving every stage its own private method, so that the switch becomes a list of one-line calls. For the stages used by only one step that moves three lines elsewhere and adds a signature and braces, and the reader then has to jump to learn whether ToolCode is set. A helper earns its place when two callers share it, and here that is true of exactly two starts. The rest reads better in place.

A generic helper that fetches any presenter, sets ToolCode and calls Start looks tempting, since it would collapse most branches. It would need a common interface exposing both members, and I do not know that the presenter interfaces share one; that would have to be checked. GetPresenter may also put a constraint on its type parameter which my helper would have to repeat. Passing delegates for the two members would avoid that, but would be noisier than the three plain statements.

The two shared helpers are deliberately different in shape. GetNewUploadResultPresenter returns the prepared presenter and does not start it, because its two callers enter differently. That leaves Start and ResultStart visible in the switch, which is the one fact a reader needs to tell these steps apart. StartPackageSelection does the whole job, because both of its callers want precisely the same thing.

Take NewPackFinish as an input. Today the branch assigns the presenter to temp13, sets temp13.ToolCode from CommonData.ToolCode and calls temp13.ResultStart(). Afterwards it calls GetNewUploadResultPresenter(), which fetches the same interface and sets the same ToolCode, and then ResultStart() on what comes back. NewPackGetOuterResult takes the same route and ends in Start(). The order of fetch, assign and start is unchanged in both, and each call still asks ObjectGetter afresh.

Take a step that no case lists as the second input. Today it reaches default, fetches ISelectPackagePresenter into temp8 and calls Start. With the new lines it reaches default and calls StartPackageSelection, which fetches the same interface and calls Start. OnNotContinue arrives at the same helper, so the comment above the default branch stays true and is now backed by shared code.

There is one irregularity I must not smooth over. ShowDownloadItem starts its presenter without setting ToolCode, and a comment above the case points that out. Package selection does not set it either. It would be easy to add the assignment while tidying, but that might change what those stages see, and I cannot tell from here whether their interfaces even offer the property. Both keep starting exactly as they do now, and the summary on StartPackageSelection says that no ToolCode is handed over.

SetTransPro and ExportFailure continue to share the export branch, since only the name of the local inside it changes. The public methods keep their names and signatures, so the view's calls back into this presenter are unaffected. The description at the top of the file still holds, but it should mention that starts needed by more than one path live in private helpers, so that the next person extending the switch looks there before copying a block.

A test, if ObjectGetter can be made to return substitutes, which still has to be checked, should pin the mapping itself: for each listed step, which interface is requested, whether ToolCode is set before the start, and which start method runs. The cases most worth having are NewPackGetOuterResult against NewPackFinish, where only the entry point differs, ShowDownloadItem, where ToolCode must stay untouched, and an unlisted step next to OnNotContinue, which must both end in package selection. Such a test should pass equally against the present code, because nothing a user can observe is meant to change.

@@ -4,7 +4,8 @@
  * step. Otherwise it asks its view to show the step, and the view calls back into
  * OnContinueLastStep to resume or OnNotContinue to start over at package selection. Each resume
  * path gets a presenter from ObjectGetter, sets its ToolCode from CommonData where the case does
- * so, and calls its start method.
+ * so, and calls its start method. Starts that more than one path needs are kept in private
+ * helpers at the end of the class.
  */
 using Renrafen.CommonUtil;
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
@@ -56,73 +57,68 @@
             switch (step)
             {
                 case StepEnum.ChooseShop:
-                    IChooseShopPresenter temp1 = ObjectGetter.GetPresenter<IChooseShopPresenter>();
-                    temp1.ToolCode = CommonData.ToolCode;
-                    temp1.Start();
+                    IChooseShopPresenter chooseShop = ObjectGetter.GetPresenter<IChooseShopPresenter>();
+                    chooseShop.ToolCode = CommonData.ToolCode;
+                    chooseShop.Start();
                     break;
                 // Unlike most other cases, this presenter is started without being given ToolCode.
                 case StepEnum.ShowDownloadItem:
-                    IShowDownloadItemsPresenter temp3 = ObjectGetter.GetPresenter<IShowDownloadItemsPresenter>();
-                    temp3.Start();
+                    IShowDownloadItemsPresenter showDownloadItems = ObjectGetter.GetPresenter<IShowDownloadItemsPresenter>();
+                    showDownloadItems.Start();
                     break;
                 case StepEnum.SetTransSort:
-                    ISetTransSortPresenter temp4 = ObjectGetter.GetPresenter<ISetTransSortPresenter>();
-                    temp4.ToolCode = CommonData.ToolCode;
-                    temp4.Start();
+                    ISetTransSortPresenter setTransSort = ObjectGetter.GetPresenter<ISetTransSortPresenter>();
+                    setTransSort.ToolCode = CommonData.ToolCode;
+                    setTransSort.Start();
                     break;
                 case StepEnum.SetFreight:
-                    ITransDetailPresenter temp5 = ObjectGetter.GetPresenter< ITransDetailPresenter>();
-                    temp5.ToolCode = CommonData.ToolCode;
-                    temp5.Start();
+                    ITransDetailPresenter transDetail = ObjectGetter.GetPresenter<ITransDetailPresenter>();
+                    transDetail.ToolCode = CommonData.ToolCode;
+                    transDetail.Start();
                     break;
                 // SetTransPro and ExportFailure fall through to the same branch, so both resume at
                 // the export-package stage.
                 case StepEnum.SetTransPro:
                 case StepEnum.ExportFailure:
-                    IExportPackagePresenter temp6 = ObjectGetter.GetPresenter<IExportPackagePresenter>();
-                    temp6.ToolCode = CommonData.ToolCode;
-                    temp6.Start();
+                    IExportPackagePresenter exportPackage = ObjectGetter.GetPresenter<IExportPackagePresenter>();
+                    exportPackage.ToolCode = CommonData.ToolCode;
+                    exportPackage.Start();
                     break;
                 case StepEnum.UploadResult:
-                    IUploadResultPresenter temp7 = ObjectGetter.GetPresenter<IUploadResultPresenter>();
-                    temp7.ToolCode = CommonData.ToolCode;
-                    temp7.Start();
+                    IUploadResultPresenter uploadResult = ObjectGetter.GetPresenter<IUploadResultPresenter>();
+                    uploadResult.ToolCode = CommonData.ToolCode;
+                    uploadResult.Start();
                     break;
                 case StepEnum.FinishImport:
-                    IImportRenrafenPresenter temp9 = ObjectGetter.GetPresenter<IImportRenrafenPresenter>();
-                    temp9.ToolCode = CommonData.ToolCode;
-                    temp9.Start();
+                    IImportRenrafenPresenter importRenrafen = ObjectGetter.GetPresenter<IImportRenrafenPresenter>();
+                    importRenrafen.ToolCode = CommonData.ToolCode;
+                    importRenrafen.Start();
                     break;
                 case StepEnum.FinishImportLorraro:
-                    IImportLorraroPresenter temp10 = ObjectGetter.GetPresenter<IImportLorraroPresenter>();
-                    temp10.ToolCode = CommonData.ToolCode;
-                    temp10.Start();
+                    IImportLorraroPresenter importLorraro = ObjectGetter.GetPresenter<IImportLorraroPresenter>();
+                    importLorraro.ToolCode = CommonData.ToolCode;
+                    importLorraro.Start();
                     break;
                 //新波次功能外部导入数据阶段
                 case StepEnum.NewPackGetOuterDataSet:
-                    INewUploadDataSetPresenter temp11 = ObjectGetter.GetPresenter<INewUploadDataSetPresenter>();
-                    temp11.ToolCode = CommonData.ToolCode;
-                    temp11.Start();
+                    INewUploadDataSetPresenter newUploadDataSet = ObjectGetter.GetPresenter<INewUploadDataSetPresenter>();
+                    newUploadDataSet.ToolCode = CommonData.ToolCode;
+                    newUploadDataSet.Start();
                     break;
                 //新波次功能外部匹配物流
                 case StepEnum.NewPackGetOuterResult:
-                    INewUploadResultPresenter temp12 = ObjectGetter.GetPresenter<INewUploadResultPresenter>();
-                    temp12.ToolCode = CommonData.ToolCode;
-                    temp12.Start();
+                    GetNewUploadResultPresenter().Start();
                     break;
                 // Uses the same presenter type as NewPackGetOuterResult but enters through
                 // ResultStart instead of Start.
                 case StepEnum.NewPackFinish:
-                    INewUploadResultPresenter temp13 = ObjectGetter.GetPresenter<INewUploadResultPresenter>();
-                    temp13.ToolCode = CommonData.ToolCode;
-                    temp13.ResultStart();
+                    GetNewUploadResultPresenter().ResultStart();
                     break;
 
                 // Any step value not listed above falls back to package selection, the same entry
                 // point OnNotContinue uses.
                 default:
-                    ISelectPackagePresenter temp8 = ObjectGetter.GetPresenter<ISelectPackagePresenter>();
-                    temp8.Start();
+                    StartPackageSelection();
                     break;
             }
         }
@@ -133,8 +129,27 @@
         /// </summary>
         public void OnNotContinue()
         {
-            ISelectPackagePresenter temp = ObjectGetter.GetPresenter<ISelectPackagePresenter>();
-            temp.Start();
+            StartPackageSelection();
+        }
+
+        /// <summary>
+        /// Starts over at package selection. No ToolCode is handed to this presenter.
+        /// </summary>
+        private static void StartPackageSelection()
+        {
+            ISelectPackagePresenter selectPackage = ObjectGetter.GetPresenter<ISelectPackagePresenter>();
+            selectPackage.Start();
+        }
+
+        /// <summary>
+        /// Gets the new upload result presenter with its ToolCode set but not yet started, because
+        /// the steps that share it enter through different start methods.
+        /// </summary>
+        private static INewUploadResultPresenter GetNewUploadResultPresenter()
+        {
+            INewUploadResultPresenter newUploadResult = ObjectGetter.GetPresenter<INewUploadResultPresenter>();
+            newUploadResult.ToolCode = CommonData.ToolCode;
+            return newUploadResult;
         }
     }
 }
